ComOperationResult can only report one framework operation to COM callers. When a host runs several operations for one COM call, converting the second result throws away the first, so an earlier failure vanishes from the report. A fresh object is also unusable: counting results or adding a single one fails until a framework result has been converted.

Let one COM result collect the outcomes of several operations in order, starting from nothing, and let .NET callers ask for its overall outcome, the gravest one held. The existing replacing conversion, its message texts and its type mapping must stay as they are.

ComOperationResult holds a list of results, and AddResults is the one way to fill it from a framework OperationResult. It builds a fresh list, converts every Result into it, and assigns that list to _comResults at the end. The comment above the assignment says plainly that anything added earlier is dropped. That is right for a single operation, but it leaves no way to report two framework operations through one object.

The loss is quiet, and it falls on the worst case. Suppose the first operation gives Failed with "disk full" and the second gives Success with "ok". Calling AddResults for each leaves one entry, Success, with the message "ResultType: Success - ResultMessage: ok", and ResultsCount returns 1. The failure is gone, and nothing tells the COM side that it ever existed.

The second obstacle is the field itself. _comResults has no initial value, its summary says it stays null until AddResults runs, and ResultsCount reads _comResults.Count directly. On a new object, AddNewComResult(ResultType.Exceptional, "timeout") reaches _comResults.Add on a null reference and throws a NullReferenceException. A host that wants to gather outcomes has to convert some framework result first, even when it has none.

The obvious shortcut is to make AddResults append. I reject it because its replacing behaviour is documented in the comments, and a caller that reuses an object would start returning stale entries. So AddResults keeps replacing, and a separate method, AppendResults, adds a further operation after the entries already held. With the same two inputs, AddResults for the first and AppendResults for the second give a count of 2, with "ResultType: Failed - ResultMessage: disk full" ahead of the success entry.

Both methods need the same conversion, so the loop moves into a private ConvertResults that returns the new list. The string.Format call stays where it is inside the loop, so the folded message text is identical whichever method is used. AddResults then only assigns what comes back, and AppendResults copies it entry by entry onto the current list, since _comResults is typed as IList and that interface has no AddRange.

Converting before adding also settles what happens when conversion fails. If enumerating operationResult.Results throws, AppendResults has not touched _comResults yet, so the entries from earlier operations survive intact. AddResults has the same property today, because its assignment comes after the loop, and it keeps it. I would rather not convert straight into the held list, since that could leave half of an operation in the report.

The mapping from ResultType to ComResultType is written out as a switch inside the conversion loop, and AddNewComResult has a switch on type of its own. With the conversion now serving two public methods, I want a single place that decides what each framework value becomes. The switch in AddNewComResult already works on a bare ResultType, so it becomes the body of a private ToComResultType, and the loop calls that instead of carrying its own copy.

The reason for mapping by name must not get lost in that move. The COM enum numbers Failed as 2 and Exceptional as 3 on its own terms, so a cast would be wrong, and any framework value without a case comes out as None. I put both facts in the summary of ToComResultType, where the next person who adds a value will read them. AddNewComResult continues to store its message exactly as passed, without the prefix, and its comment continues to say so.

Initialising _comResults with an empty list where it is declared removes the ordering rule that the header comment describes. A new object then reports ResultsCount as 0, and adding Exceptional with "timeout" gives one entry whose message is just "timeout". Callers do create a ComOperationResult and then ask it for an array by reference through GetResults, so an empty list should simply reach them as an empty array there. The one visible difference for existing code is that using an unfilled object no longer throws.

Once a report can mix outcomes, a host needs a quick answer to how the whole call went, and scanning messages is a poor way to get it. OverallResultType looks for Exceptional first, then Failed, then Success, and returns None if none of those is held. I spell the order out instead of comparing numeric values, because the enum's numbering is not meant as a ranking. For the disk example it gives Failed, and for the lone "timeout" entry it gives Exceptional.

None deserves some care. An empty object and one that holds only None entries both give None, and Success beside None gives Success. Since an unknown framework value is folded into None, it does not worsen the overall type either. I accept that: the entry still carries the framework type's name in its message when it came through conversion, and guessing a severity for an unknown value would be worse.

The property reads the type through Cast<ComResult>, since the list is declared in terms of IComResult while the ResultType I rely on is the one on ComResult. Every entry is constructed in this class as a ComResult, so the cast is safe, and I note that on the field so that nobody later puts another implementation in without thinking. The value is computed at each read, so it always follows the list.

The new public members carry ComVisible(false), as AddResults and AddNewComResult do, since they take framework types or serve the .NET host. The class also uses ClassInterfaceType.None, so COM clients go through IComOperationResult, which I leave alone; changing a COM interface could break registered clients. They benefit all the same, because the combined entries arrive through the members they already read.

Tests should pin the order and count after AddResults followed by AppendResults, and that another AddResults still leaves only its own entries. They should cover AppendResults on a new object and with an operation that has no results, and each of the four ResultType values through both conversion and AddNewComResult, as these now share one mapping. For the overall type, I would check Failed before Success in either order, Exceptional over Failed, and None for an empty object.

@@ -1,9 +1,10 @@
 /*
  * ComResult holds one result type with its message, and ComOperationResult keeps a list of them
  * for COM callers. AddResults builds that list from a framework OperationResult and replaces any
- * list held before. AddNewComResult appends to it, and COM callers read it through ResultsCount
- * and GetResults. The list is created only in AddResults, so that call must come before
- * ResultsCount, GetResults or AddNewComResult.
+ * list held before. AppendResults and AddNewComResult add to it, so one ComOperationResult can
+ * report several operations. COM callers read the list through ResultsCount and GetResults, and
+ * .NET callers can ask OverallResultType for the gravest type in it. The list starts empty, so
+ * the members can be used in any order.
  */
 namespace Torderel.Dorvafen.Dbm.Client.Interop.Interface.Operations.ComInteropTypes
 {
@@ -43,9 +44,10 @@
     public class ComOperationResult : IComOperationResult
     {
         /// <summary>
-        /// Stays null until AddResults runs; every other member dereferences it.
+        /// Starts empty. Every entry is a ComResult created by this class, and OverallResultType
+        /// relies on that.
         /// </summary>
-        private IList<IComResult> _comResults;
+        private IList<IComResult> _comResults = new List<IComResult>();
 
         #region properties
 
@@ -57,6 +59,27 @@
             get
             {
                 return _comResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// The gravest type among the held results, or None when there is nothing graver.
+        /// </summary>
+        [ComVisible(false)]
+        public ComResultType OverallResultType
+        {
+            get
+            {
+                // The order is spelled out, because the enum's numbers are not a ranking.
+                foreach (var type in new[] { ComResultType.Exceptional, ComResultType.Failed, ComResultType.Success })
+                {
+                    if (_comResults.Cast<ComResult>().Any(result => result.ResultType == type))
+                    {
+                        return type;
+                    }
+                }
+
+                return ComResultType.None;
             }
         }
         #endregion
@@ -74,11 +97,35 @@
 
 
         /// <summary>
-        /// Converts the operation result.
+        /// Converts the operation result and replaces the held results with it.
         /// </summary>
         /// <param name="operationResult">The operation result.</param>
         [ComVisible(false)]
         public void AddResults(OperationResult operationResult)
+        {
+            // Assigning the new list drops every entry added before this call.
+            _comResults = ConvertResults(operationResult);
+        }
+
+        /// <summary>
+        /// Converts the result of a further operation and adds it after the held results.
+        /// </summary>
+        /// <param name="operationResult">The operation result.</param>
+        [ComVisible(false)]
+        public void AppendResults(OperationResult operationResult)
+        {
+            // The conversion finishes before the first entry is added, so a failure in it leaves
+            // the held results as they were.
+            foreach (var comResult in ConvertResults(operationResult))
+            {
+                _comResults.Add(comResult);
+            }
+        }
+
+        /// <summary>
+        /// Converts each framework result to a ComResult, keeping the order.
+        /// </summary>
+        private static List<IComResult> ConvertResults(OperationResult operationResult)
         {
             var results = new List<IComResult>();
             // An OperationResult with no results gives an empty list, and ResultsCount is then 0.
@@ -88,28 +135,7 @@
                 // Failed with "disk full" gives "ResultType: Failed - ResultMessage: disk full",
                 // and a null message leaves nothing after the colon.
                 var message = string.Format("ResultType: {0} - ResultMessage: {1}", result.ResultType, result.ResultMessage);
-                ComResultType comResultType;
-                // Values are mapped by name, because the COM enum is numbered on its own terms,
-                // with Failed at 2 and Exceptional at 3.
-                switch (result.ResultType)
-                {
-                    case ResultType.Success:
-                        comResultType = ComResultType.Success;
-                        break;
-                    case ResultType.Exceptional:
-                        comResultType = ComResultType.Exceptional;
-                        break;
-                    case ResultType.Failed:
-                        comResultType = ComResultType.Failed;
-                        break;
-                    case ResultType.None:
-                        comResultType = ComResultType.None;
-                        break;
-                    // Any framework value not listed above is reported to COM as None.
-                    default:
-                        comResultType = ComResultType.None;
-                        break;
-                }
+                var comResultType = ToComResultType(result.ResultType);
 
                 results.Add(new ComResult
                 {
@@ -118,9 +144,7 @@
                 });
             }
 
-            // Assigning the new list drops any entries that AddNewComResult added before this
-            // call.
-            this._comResults = results;
+            return results;
         }
 
         
@@ -131,6 +155,21 @@
         /// <param name="message">The message of the new result</param>
         [ComVisible(false)]
         public void AddNewComResult(ResultType type, string message)
+        {
+            // Unlike the converted results, the message is stored exactly as passed, without the
+            // "ResultType: ... - ResultMessage:" prefix.
+            _comResults.Add(new ComResult
+                {
+                    ResultMessage = message,
+                    ResultType = ToComResultType(type)
+                });
+        }
+
+        /// <summary>
+        /// Maps a framework type by name, because the COM enum is numbered on its own terms, with
+        /// Failed at 2 and Exceptional at 3. Any value not listed is reported to COM as None.
+        /// </summary>
+        private static ComResultType ToComResultType(ResultType type)
         {
             ComResultType comResultType;
             switch (type)
@@ -152,14 +191,7 @@
                     break;
             }
 
-            var comResult = new ComResult
-                {
-                    ResultMessage = message,
-                    ResultType = comResultType
-                };
-            // Unlike AddResults, the message is stored exactly as passed, without the "ResultType:
-            // ... - ResultMessage:" prefix.
-            _comResults.Add(comResult);
+            return comResultType;
         }
 
     }
